The bar and layer colours are fixed, whatever they are drawn on. A pure blue bar on the dark-mode grey (50,50,50) has a contrast of only about 1.5 to 1, and cyan on white is about as weak. We want to ask for a bar colour, a layer colour, the diameter colour table or any other colour as it should look on a given background. It should be shifted only as far as needed to reach a minimum contrast, 3 to 1 unless stated otherwise. Colours that already suffice, and all existing results, must stay the same.

The bar and layer lookups answer one question only: which colour belongs to this diameter or this install order. Stab takes a bar size and a flag, Lage takes a byte, and neither knows what lies behind the colour. That is fine on one fixed canvas, but the dialogs also have a dark-mode button background, and there some of these colours sink into the surface.

The means to measure this already exist. KontrastVerhältnis takes the relative luminance of two colours and divides the larger plus 0.05 by the smaller plus 0.05. For (0,0,255) on (50,50,50) the luminances are about 0.072 and 0.032, so the ratio is roughly 1.49. For (0,255,255) on white it is about 1.25. What is missing is the step from a bad ratio to a usable colour.

I considered answering with plain black or white. That guarantees legibility but throws away the hue, and the hue is the whole information in a bar or layer colour. A fixed amount of lightening is no better: too little for dark blue, needless for magenta, and wrong in direction on white. So I want to blend toward white or black and stop at the first blend that reaches the required ratio.

LesbarAuf does that. It first checks whether the colour already suffices and, if so, returns it as it came in, so good colours are not touched by rounding. Otherwise it chooses an end point and bisects over 256 blend steps. Dividing by 256 keeps the factors exact in float, which makes the results predictable enough to pin in a test.

The direction needs some care. Normally a colour lighter than its background should become lighter still, and a darker one darker. But a dark blue such as (0,33,71) on (50,50,50) is the darker of the two, and even black reaches only about 1.64 there. In that case the own side cannot deliver, so Kontrastziel falls back to whichever of white and black contrasts more, here white at about 12.8.

Crossing over like that means the contrast first drops to about 1 as the blend passes the background, then climbs. Bisection is still sound: the search begins only when the start is below the limit, and a dip below the limit adds no early hit. The test goes from "not enough" to "enough" at most once along the way.

Sometimes neither end reaches the limit, for example when a caller demands 7 on a medium grey. Then no intermediate step reaches it either, the upper bound stays at the last step, and the result is the better of black and white. I prefer that to an exception, because a drawing routine still needs some colour. With the default this cannot happen: the better end always gives at least the square root of 21, about 4.58.

The default itself deserves an argument. A limit of 4.5 is common for text, but it works against a colour code. On (50,50,50) both (0,0,255) and (128,128,255) would end up at (141,141,255), so two different bar colours would become one. At 3, the usual limit for graphical elements, the first becomes (103,103,255) and the second stays as it is at about 3.94. Hence MindestkontrastZeichnung is 3, and callers who place text can pass more.

In concrete terms, an 8 mm bar asked for through Stab gives (0,0,255) today and keeps doing so. StabAuf with the background (50,50,50) gives (103,103,255), at about 3.03; one channel value less would land just under 3. On white, (0,255,255) becomes (0,165,165), again about 3.03, since 166 would just miss the limit.

For the blending I would like to reuse MischenMit, but it takes an Intervall01stelle<float>, and I would have to rely on how that type is constructed. Its body only ever uses the Wert of that argument, so I move the arithmetic into a private MischenLinear that takes a plain float, and MischenMit hands its Wert over. The expressions and the truncation are the same, so its results do not move. In the same way KontrastVerhältnis passes its two luminances to KontrastAusLeuchtdichten, which lets the search work out the background luminance just once.

Alpha needs a decision. The blend covers all four channels, so an opaque white as the target would make a translucent colour more solid on the way. The target therefore carries the alpha of the input, and the result keeps it. The ratio itself ignores alpha on both sides, as the existing one appears to; a translucent background is measured as if it were opaque, and I say so in the summary.

On top of that sit three thin entry points: StabAuf, LageAuf and GetDmsrFarbenAuf. They take the colour from the existing lookup and pass it through LesbarAuf, so the mapping of diameters and install orders remains in one place. The table variant keeps the order and the pairs, which matters for a legend that has to match the bars beside it. I give them their own names rather than adding overloads, because Stab already has several two-argument forms and existing calls such as Stab(stabdmsr, false) should resolve exactly as before.

One limit remains. Each colour is adjusted on its own, so nothing guarantees that two related hues stay far apart on every background, especially with a high limit. Solving that would need a view of the whole palette at once, which is a different feature. Keeping the limit moderate and the shift minimal is the reasonable answer here.

Tests should pin the two worked examples exactly, and check that a colour already above the limit comes back equal to the input, name included. They should cover the dark blue that has to cross to the lighter side, white on white turning darker, a limit of 7 on a medium grey giving pure black or white, and a preserved alpha. For the table, length and pairs should match GetDmsrFarben, with every colour at 3 or more against the chosen background. A few MischenMit values at 0, 0.5 and 1 would guard the moved arithmetic.

@@ -5,7 +5,8 @@
  * that step. Bar colours come from rounding or converting a diameter to millimetres and matching
  * it in Stab_ISO. Layer colours are indexes into Einbaureihenfolge, which is built from the four
  * bLogo_UntenNachOben colours. The remaining extension methods parse, format, lighten, darken,
- * blend and compare colours.
+ * blend and compare colours. The methods ending in Auf take one of these colours and shift it toward
+ * white or black only as far as a given background requires; the fixed colours stay as they are.
  */
 namespace Melmeren
 {
@@ -117,6 +118,15 @@
 
     #region Stereotyp
     public const char RGBtrenner = ',';
+    /// <summary>
+    /// Default contrast ratio for lines and fillings. Higher limits push related hues together: at
+    /// 4.5 on (50,50,50), both (0,0,255) and (128,128,255) would become (141,141,255).
+    /// </summary>
+    public const double MindestkontrastZeichnung = 3.0;
+    /// <summary>
+    /// Number of blend steps in LesbarAuf. A power of two keeps every factor exact in float.
+    /// </summary>
+    private const int Mischstufen = 256;
     #region Zeichenfarben
     #region Zukünftig für Bewehrung
 
@@ -136,6 +146,25 @@
 
         }
         return arr;
+    }
+
+    /// <summary>
+    /// Same length, order and pairs as GetDmsrFarben, but each colour is adjusted to the given
+    /// background by LesbarAuf. Intended for legends that are not drawn on the usual canvas.
+    /// </summary>
+    public static Stabdmsrfarbe<Color>[] GetDmsrFarbenAuf(
+        ReadOnlySpan<StabdmsrStandardEquivPaar> farbengruppe,
+        Color hintergrund,
+        double mindestkontrast = MindestkontrastZeichnung)
+    {
+        var lesbare = new Stabdmsrfarbe<Color>[farbengruppe.Length];
+        for (int i = 0; i < farbengruppe.Length; i++)
+        {
+            var paar = farbengruppe[i];
+            Color farbe = Stab_ISO(paar.IsoMM).LesbarAuf(hintergrund, mindestkontrast);
+            lesbare[i] = new Stabdmsrfarbe<Color>(farbe, new(paar.AstmZoll, paar.IsoMM));
+        }
+        return lesbare;
     }
     #endregion
 
@@ -230,6 +259,17 @@
         ? Stab_ASTM(Rundstahlmasz.FindImperialBarD_InchOf((byte)barSize))
         : Rundstahlmasz.BarDiameterIsInInch(barSize) ? Stab(barSize * Einheiten.FLT_FactorInToMm) : Stab(barSize);
 
+    /// <summary>
+    /// Reads the bar size like Stab(float, bool) and adjusts the colour to the background. For
+    /// example, an 8 mm bar on (50,50,50) gives (103,103,255) instead of (0,0,255).
+    /// </summary>
+    public static Color StabAuf(
+        float barSize,
+        bool isImperialBarNum,
+        Color hintergrund,
+        double mindestkontrast = MindestkontrastZeichnung)
+        => Stab(barSize, isImperialBarNum).LesbarAuf(hintergrund, mindestkontrast);
+
     #endregion Rundstahl nach "ISO"(im Grunde DIN) ODER Baraufmachung EN 1792 
 
     #endregion 
@@ -253,6 +293,14 @@
         // Normalises the install order before indexing, so the index always falls inside the four
         // colours. The second output is discarded.
         return Einbaureihenfolge[BamLage.Einbau.NormalisierterIndex(einbaufolge, out _)];
+    }
+
+    /// <summary>
+    /// Layer colour of Lage(byte), adjusted to the given background.
+    /// </summary>
+    public static Color LageAuf(byte einbaufolge, Color hintergrund, double mindestkontrast = MindestkontrastZeichnung)
+    {
+        return Lage(einbaufolge).LesbarAuf(hintergrund, mindestkontrast);
     }
 
 
@@ -357,10 +405,18 @@
     /// </summary>
     internal static Color MischenMit(in this Color farbe, in Color andereFarbe, Intervall01stelle<float> mischFaktor)
     {
-        int neuesR = (int)(farbe.R + (andereFarbe.R - farbe.R) * mischFaktor.Wert);
-        int neuesG = (int)(farbe.G + (andereFarbe.G - farbe.G) * mischFaktor.Wert);
-        int neuesB = (int)(farbe.B + (andereFarbe.B - farbe.B) * mischFaktor.Wert);
-        int neuesAlpha = (int)(farbe.A + (andereFarbe.A - farbe.A) * mischFaktor.Wert);
+        return MischenLinear(farbe, andereFarbe, mischFaktor.Wert);
+    }
+
+    /// <summary>
+    /// Arithmetic behind MischenMit and LesbarAuf. The caller guarantees a factor within 0..1.
+    /// </summary>
+    private static Color MischenLinear(in Color von, in Color nach, float faktor)
+    {
+        int neuesR = (int)(von.R + (nach.R - von.R) * faktor);
+        int neuesG = (int)(von.G + (nach.G - von.G) * faktor);
+        int neuesB = (int)(von.B + (nach.B - von.B) * faktor);
+        int neuesAlpha = (int)(von.A + (nach.A - von.A) * faktor);
         return Color.FromArgb(neuesAlpha, neuesR, neuesG, neuesB);
     }
     #region Api...
@@ -409,9 +465,69 @@
     {
         double s1 = RelativeLeuchtdichte(farbe);
         double s2 = RelativeLeuchtdichte(andereFarbe);
+        return KontrastAusLeuchtdichten(s1, s2);
+    }
+
+    /// <summary>
+    /// Contrast ratio of two relative luminances, independent of their order.
+    /// </summary>
+    private static double KontrastAusLeuchtdichten(double s1, double s2)
+    {
         double hellste = Math.Max(s1, s2);
         double dunkelste = Math.Min(s1, s2);
         return (hellste + 0.05) / (dunkelste + 0.05);
+    }
+
+    /// <summary>
+    /// Returns this colour unchanged if it reaches the contrast ratio on the background. Otherwise
+    /// it is blended toward white or black just far enough, e.g. (0,255,255) on white gives
+    /// (0,165,165). If the ratio is out of reach, the result is the better of white and black.
+    /// Alpha is kept, and the background is measured as if it were opaque.
+    /// </summary>
+    public static Color LesbarAuf(this in Color farbe, Color hintergrund, double mindestkontrast = MindestkontrastZeichnung)
+    {
+        double dichteFarbe = RelativeLeuchtdichte(farbe);
+        double dichteHintergrund = RelativeLeuchtdichte(hintergrund);
+        if (KontrastAusLeuchtdichten(dichteFarbe, dichteHintergrund) >= mindestkontrast)
+        {
+            return farbe;
+        }
+
+        Color ziel = Kontrastziel(farbe.A, dichteFarbe, dichteHintergrund, mindestkontrast);
+
+        // The contrast may first fall while the blend passes the background, but it starts below the
+        // limit and so crosses it at most once. That makes bisection valid.
+        int zuWenig = 0;
+        int genug = Mischstufen;
+        while (genug - zuWenig > 1)
+        {
+            int mitte = (zuWenig + genug) / 2;
+            Color kandidat = MischenLinear(farbe, ziel, mitte / (float)Mischstufen);
+            if (KontrastAusLeuchtdichten(RelativeLeuchtdichte(kandidat), dichteHintergrund) >= mindestkontrast)
+            {
+                genug = mitte;
+            }
+            else
+            {
+                zuWenig = mitte;
+            }
+        }
+        return MischenLinear(farbe, ziel, genug / (float)Mischstufen);
+    }
+
+    /// <summary>
+    /// Picks white or black as the end point of the blend. The colour stays on its own side of the
+    /// background if that side can reach the ratio; otherwise the stronger contrast wins.
+    /// </summary>
+    private static Color Kontrastziel(byte alpha, double dichteFarbe, double dichteHintergrund, double mindestkontrast)
+    {
+        double kontrastWeiss = KontrastAusLeuchtdichten(1.0, dichteHintergrund);
+        double kontrastSchwarz = KontrastAusLeuchtdichten(0.0, dichteHintergrund);
+        bool istHeller = dichteFarbe >= dichteHintergrund;
+        bool eigeneSeiteReicht = (istHeller ? kontrastWeiss : kontrastSchwarz) >= mindestkontrast;
+        bool nachWeiss = eigeneSeiteReicht ? istHeller : kontrastWeiss >= kontrastSchwarz;
+        // Carries the alpha of the input, so blending does not change it.
+        return Color.FromArgb(alpha, nachWeiss ? Color.White : Color.Black);
     }
 
     private static double RelativeLeuchtdichte(Color farbe)
